Labels on the sheet can only be placed and sized to the exact pixel under the mouse. Lining several labels up by hand is fiddly, and labels that look aligned are often a pixel or two apart on the printout. Each label should be able to take a grid spacing from its container. While it is on, moving or resizing a label with the mouse should pull the edges being moved onto the nearest grid line, while the other edges stay where they are. Slow mouse movements must still be able to grow a label. The grid is off by default and is switched on by calling SetSnapGrid.

PrintText_MouseMove does all the mouse geometry. With the left button held, it uses the mode stored during hover to move one or more edges. Then it enforces MinWidth and MinHeight, and finally it restores Wide and High when lockLabelSize is set. Every change is a raw pixel delta, so a label ends up wherever the cursor happens to stop. There is no way to line labels up except by eye, or by typing PointX and PointY into the property grid one at a time. The container already configures each label through LockLabelSize, so a second per-label option set the same way fits the existing pattern.

I want a grid spacing in pixels, stored per label, with values below 2 meaning off. Off is the default, so existing labels and callers behave exactly as today. The container can turn the grid on with a call next to its existing LockLabelSize calls. I round to the nearest line, not down, because rounding down would make a label jump backwards as soon as the cursor crossed a line. I use MidpointRounding.AwayFromZero so that a value exactly halfway always goes the same way, instead of depending on banker's rounding.

The grid applies to edges in the parent's coordinates, not to sizes. Snapping Width to a multiple of the grid would keep the size tidy, but labels with different Left values would still have right edges that do not line up, and alignment is the whole point. So after the step the code works out which edges the mode moved and snaps only those. A drag snaps Left and Top. Left modes snap Left and set Width to RightEdge minus the new Left. Top modes do the same with Top and BottomEdge. Right and bottom modes snap Right or Bottom and derive the width or height from that. RightEdge and BottomEdge are already captured before the switch for the minimum-size clamp, so the edges that must not move are available without new bookkeeping.

The drag and left/top cases are simpler than they first look. The switch computes the new Left as the old Left plus e.X minus p.X. Because e.X is measured from the label's current position, the unsnapped target is always the cursor's parent x minus the fixed press offset p.X, whatever Left was before. Snapping Left on every step therefore does not accumulate error. Each step snaps a fresh, exact target.

The right and bottom modes are where a naive approach breaks. They measure against p1, which the switch sets to e.X and e.Y after each step, so each step adds only the delta since the previous event. If I snapped the width and left p1 alone, the amount lost to snapping would be lost for good. Take a grid of 10 and a label at Left 30 with Width 80. A one-pixel move gives 81, Right becomes 111, which snaps to 110, so the width is 80 again and p1 moves on. The next one-pixel move repeats this, and a slow drag could never grow the label. To fix it I shift p1 by the snap difference: p1.X grows by the snapped width minus the unsnapped width, and p1.Y is handled the same way. Then the width stored in the label plus e.X minus p1.X always equals the width the raw cursor motion asks for. The next step starts from the true target, not from the snapped one.

Walking the example through the new code: grid 10, Left 30, Width 78, press on the right band at e.X 76. A move to e.X 80 asks for 82, Right 112 snaps to 110, the width becomes 80, and p1.X becomes 80 plus 80 minus 82, which is 78. A move to e.X 81 asks for 80 plus 81 minus 78, which is 83. Right 113 still snaps to 110 and p1.X becomes 78 again. A move to e.X 84 asks for 86, which matches 78 plus the 8 pixels travelled since the press. Right 116 snaps to 120, the width becomes 90, and p1.X becomes 88. In the present code the same sequence gives widths of 82, 83 and 86, with no grid at all.

A drag example: with a grid of 10, a label at Left 30 pressed at p.X 10 and moved until e.X is 17 would sit at 37 today. With the grid it lands at 40. On the next event e.X is measured from 40, so the label keeps following the cursor in jumps of one grid step. The press offset under the pointer is still preserved.

Corner modes combine two of these cases. TopRight moves Top against p and the width against p1, so it gets the top treatment and the right treatment, and only p1.X is compensated. BottomLeft gets the left treatment and the bottom treatment, with only p1.Y compensated. Defining the mode groups as three-way comparisons, the same way the minimum-size block already groups left and top modes, keeps all nine modes covered without a second large switch.

The snapping must come before the minimum-size clamp and the lock, not after. The clamp stays authoritative. If snapping leaves the width under MinWidth, for example when a left edge snaps onto or past RightEdge, the existing code sets the width to 18 and Left to RightEdge minus 18. That Left may not be on the grid, and I accept this: a label at its minimum is more important than perfect alignment, and I note this in the comment above the clamp. Snapped sizes may be zero or negative for a moment before the clamp, but the present code already does that when a resize overshoots, so no new state appears. The lock still restores Wide and High last. A locked label that is dragged therefore still snaps its position while keeping its size exactly, which is what locking is for.

The Resize handler runs whenever the width or height changes and writes centimetres into the tag. Snapping can therefore cause an extra Resize within a single step, which only makes the tag values match the final pixels sooner. Position is not written into the tag here, so nothing changes in what the XML writer reads. Sizes typed into the property grid go through the tag's Width and Height setters and are not snapped. That is deliberate, because a typed value is exactly what the user asked for.

Outside MouseMove the grid needs three things. First, a field next to lockLabelSize. Second, a public SetSnapGrid method next to LockLabelSize, which stores the size or zero for anything below 2. Like the lock, it is read only in MouseMove, so it takes effect from the next move. Third, a private rounding helper that returns the value unchanged when the grid is off. That helper lets the new block be guarded once and stay readable. I also update the class header comment and the MouseMove summary, which currently describe RightEdge and BottomEdge as serving only the clamp. The comment on p and p1 is still correct, because p1 still advances on each step and the extra offset is explained beside the code that applies it.

A test should pin down the rounding helper's midpoint behaviour: with a grid of 10, 14 gives 10, 15 gives 20 and -15 gives -20. It should check that SetSnapGrid with 0, 1 or a negative value leaves movement exactly as it is today. Through simulated moves in right mode with a grid of 10, it should show that repeated one-pixel steps eventually reach the next line rather than sticking. Finally it should check that a left-edge snap keeps the right edge at RightEdge unless the minimum width takes over.

@@ -4,7 +4,8 @@
  * same way as in ImageEdit: hovering chooses a mode and a cursor, and a move with the left button
  * held applies it. Resizing writes the new size in centimetres into the tag, and the tag's setters
  * write text, name, size and position back onto the label. Mouse presses and releases are passed
- * on through LabelMouseDown and LabelMouseUp.
+ * on through LabelMouseDown and LabelMouseUp. An optional grid, set through SetSnapGrid, pulls the
+ * edges that a move or resize touches onto the nearest grid line of the parent.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +44,11 @@
         #region 构造函数
         //是否允许拉伸标签大小 false-允许拉伸(默认) true-不允许拉伸
         private bool lockLabelSize = false;
+        //拖动和拉伸时对齐的网格间距(像素) 0-不对齐(默认)
+        /// <summary>
+        /// Grid spacing in pixels for mouse moves and resizes; 0 turns snapping off.
+        /// </summary>
+        private int snapGrid = 0;
         /// <summary>
         /// Handlers are wired before the size is set, so a size change here already runs
         /// PrintText_Resize. The tag exists by then, and its Width and Height setters skip the
@@ -108,7 +114,8 @@
         /// <summary>
         /// Brings the label to the front on every move, hover included, so it paints above
         /// overlapping labels. Wide and High keep the size from before this step for the lock
-        /// below; RightEdge and BottomEdge keep the edges that a left or top step must not move.
+        /// below; RightEdge and BottomEdge keep the edges that a left or top step must not move,
+        /// both for grid snapping and for the minimum-size checks.
         /// </summary>
         private void PrintText_MouseMove(object sender, MouseEventArgs e)
         {
@@ -174,8 +181,50 @@
                         control.Height = control.Height - (e.Y - this.p.Y);
                         break;
                 }
+                // With a grid set, the edges that this step moved are pulled to the nearest grid
+                // line of the parent, and the opposite edges stay at RightEdge and BottomEdge.
+                // Right and bottom steps shift p1 by the amount snapped away, so the next step
+                // starts from the unsnapped size and slow moves can still reach the next line.
+                if (this.snapGrid > 1)
+                {
+                    EnumMousePointPosition mode = this.m_MousePointPosition;
+                    bool leftEdge = mode == EnumMousePointPosition.MouseSizeLeft || mode == EnumMousePointPosition.MouseSizeBottomLeft || mode == EnumMousePointPosition.MouseSizeTopLeft;
+                    bool rightEdge = mode == EnumMousePointPosition.MouseSizeRight || mode == EnumMousePointPosition.MouseSizeBottomRight || mode == EnumMousePointPosition.MouseSizeTopRight;
+                    bool topEdge = mode == EnumMousePointPosition.MouseSizeTop || mode == EnumMousePointPosition.MouseSizeTopLeft || mode == EnumMousePointPosition.MouseSizeTopRight;
+                    bool bottomEdge = mode == EnumMousePointPosition.MouseSizeBottom || mode == EnumMousePointPosition.MouseSizeBottomLeft || mode == EnumMousePointPosition.MouseSizeBottomRight;
+
+                    if (mode == EnumMousePointPosition.MouseDrag)
+                    {
+                        control.Left = SnapToGrid(control.Left);
+                        control.Top = SnapToGrid(control.Top);
+                    }
+                    if (leftEdge)
+                    {
+                        control.Left = SnapToGrid(control.Left);
+                        control.Width = RightEdge - control.Left;
+                    }
+                    if (rightEdge)
+                    {
+                        int snappedWidth = SnapToGrid(control.Right) - control.Left;
+                        this.p1.X += snappedWidth - control.Width;
+                        control.Width = snappedWidth;
+                    }
+                    if (topEdge)
+                    {
+                        control.Top = SnapToGrid(control.Top);
+                        control.Height = BottomEdge - control.Top;
+                    }
+                    if (bottomEdge)
+                    {
+                        int snappedHeight = SnapToGrid(control.Bottom) - control.Top;
+                        this.p1.Y += snappedHeight - control.Height;
+                        control.Height = snappedHeight;
+                    }
+                }
+
                 // Applied after every step. The lock check comes after it so a locked label keeps
                 // exactly its old size. A left or top edge stops where the opposite edge allows.
+                // The minimum wins over the grid, so an edge held at the minimum may sit off it.
                 if (control.Width < MinWidth)
                 {
                     // Example: with RightEdge at 100, a left-edge step that shrinks the width to
@@ -257,6 +306,14 @@
             // Only MouseMove reads the flag, so it takes effect from the next mouse move.
             this.lockLabelSize = _lockLabelSize;
         }
+
+        //拖动和拉伸时对齐的网格间距(像素) 小于2-不对齐
+        public void SetSnapGrid(int gridSize)
+        {
+            // Like the lock, only MouseMove reads the grid, so it takes effect from the next
+            // mouse move. Sizes typed into the tag are not snapped.
+            this.snapGrid = gridSize > 1 ? gridSize : 0;
+        }
         #endregion 打印对象鼠标移动事件
 
         #region 打印对象鼠标移开事件
@@ -281,6 +338,19 @@
         public event EventHandler LabelMouseUp;
         #endregion 打印对象鼠标左键弹起事件
 
+
+        #region 网格对齐
+        /// <summary>
+        /// Rounds a pixel coordinate to the nearest multiple of snapGrid, halves going away from
+        /// zero: with a grid of 10, 14 gives 10, 15 gives 20 and -15 gives -20. With the grid
+        /// off the value is returned unchanged.
+        /// </summary>
+        private int SnapToGrid(int value)
+        {
+            if (this.snapGrid <= 1) return value;
+            return (int)Math.Round((double)value / this.snapGrid, MidpointRounding.AwayFromZero) * this.snapGrid;
+        }
+        #endregion 网格对齐
 
         #region 鼠标位置
         /// <summary>
